Deleting ProRender scene data from the debug panel goes ahead even while a render is running, so the data can disappear under an active renderer. Clearing the shader cache already asks whether to stop the render first; deletion should do the same, with its own question, and leave everything alone if the user declines. The renderer must be stopped before any data goes.

Also, if clearing the cache or deleting the data fails, the error currently escapes the command. The user should get an error message saying what failed and why. Existing questions, captions, the No default and the cache success message should stay.

The debug panel has two destructive actions, and they treat a running render very differently. ClearShaderCache confirms with the user, calls CheckRenderInProgress, stops the renderer and only then calls the model. DeleteSceneData confirms and calls Model.DeleteSceneData straight away. Nothing between the Yes answer and that call looks at the renderer, so the more drastic of the two actions has the weaker protection.

That matters because the deletion question itself says it removes all ProRender data from the model, including post effects and decals. A started renderer is probably still reading some of that. Whether a given integration survives it depends on code outside this view model, but the cache path already takes the position that the renderer should be stopped before its supporting data is touched, and I see no reason for scene data to be held to a lower standard.

The second weakness is shared by both actions. Neither has a try block, while SelectRprTracePath catches any exception and shows its message. Clearing a cache is file work, and a locked file or a denied delete is an ordinary outcome there. Today such an exception leaves ClearShaderCache after the renderer has been stopped, and possibly after the render window has been asked to close, and the command itself gives the user no explanation.

Two concrete cases show the difference. Take a render in progress, so CadKit.Renderer.IsStarted is true, and a user who answers Yes to the deletion question. Under the present lines Model.DeleteSceneData runs at once. Under the new lines a second question appears, saying a render is in progress. If the answer is No, CheckRenderInProgress returns true, the helper returns false, and neither Stop nor the model is called. If the answer is Yes, CloseRenderWindow is published, the renderer is stopped and the deletion follows.

For the second case, suppose no render is running and Model.ClearShaderCache throws an IOException whose message is "The file is in use". At present that exception passes out of ClearShaderCache and the success box is skipped only because the code never gets there. With the new lines the user sees an error box that begins "Shader cache could not be cleared completely.", then an empty line, then "The file is in use". The helper returns false, so the success message is still not shown.

The smallest fix would be to copy the render check and the Stop call into DeleteSceneData and wrap both methods in their own try blocks. I decide against that because the order of the steps is the whole point: ask about the render, stop, act, report. Two copies of that order are how the two actions can drift apart again. One method, RunWithRendererStopped, holds the sequence, and each action supplies its render question, its failure text and the work to do.

I keep the initial confirmation outside that method. The two confirmations differ in caption, since deletion uses "Delete ProRender Scene Data" and the cache uses "Radeon ProRender", and a reader of each action should see at a glance that it starts with a question. A small Confirm helper takes the text and caption and fixes the Yes/No buttons, the question icon and No as the default. CheckRenderInProgress can use it as well, because its message box has exactly the same shape.

The try block in RunWithRendererStopped starts before CheckRenderInProgress rather than just before the action. Publishing CloseRenderWindow and stopping the renderer can also fail, and from the user's side a failure there has the same meaning: the requested clearing or deletion did not complete. It also means that a failing Stop prevents the action from running, which is the safe direction. Catching Exception broadly follows what SelectRprTracePath already does.

Stop is called for deletion even when IsStarted is false. The cache path does that today, without any condition around the call, so the renderer evidently has to cope with it already. Making it conditional for one action only would bring back the difference I am trying to get rid of, and making it conditional for both would alter the cache behaviour for no stated need.

Closing the render window in the middle of a command deserves care. The left panel of the render window disposes the DebugView, so publishing CloseRenderWindow probably leads to this view model being disposed while its command is still running. The cache path already reads Model after that point, and deletion now does the same. I expect it to work equally well, but whether the deletion still reaches whoever handles it once the window has closed should be checked by hand.

I do not add a success message for deletion. The cache has one, and symmetry makes it tempting, but the header comment describes the deletion as published through the model, so a normal return need not prove that every handler has finished its work. Claiming success there could be untrue. A failure that does come back as an exception is certain, and that is what gets reported.

The wording for a failed cache clear says "completely" on purpose. A folder deletion that throws halfway may already have removed some files, so stating flatly that nothing was cleared could mislead. The deletion text is simpler, "ProRender scene data could not be deleted.", and the exception message underneath carries the detail. Both go through ShowError, which the trace folder failure uses too, with the same text, caption, button and icon it has now.

The existing texts move without being reworded, and the caption that was repeated as a literal becomes one constant with the same value. The order of the cache questions does not change either: first the confirmation, then the render question if a render is started. The header comment does need rewriting, since it describes the render check as belonging to the cache alone.

A test would need replacements for the message boxes and the renderer, which these static calls do not offer, so the checks are probably manual at first. They should pin down that declining either question leaves the scene data untouched, that accepting both stops the renderer before the model is called, that deletion with no render running asks only once, and that a throwing model call gives one error box and no success message.

@@ -1,10 +1,12 @@
 /*
  * Provides the debug panel: DebugView builds a DebugViewModel from the CadKit services, and the
  * view model turns button commands into confirmed actions on the DebugModel. Clearing the shader
- * cache first asks the user, then lets CheckRenderInProgress either abort or close the render
- * window, stops the renderer and deletes the cache folder. Deleting scene data is confirmed and
- * then published through the model. Picking a trace folder hands the chosen path to DebugModel,
- * which stores it in the registry and reapplies tracing.
+ * cache and deleting scene data follow the same steps: the user is asked first, then
+ * CheckRenderInProgress either aborts or closes the render window, the renderer is stopped and
+ * only then is the model called. The cache folder is deleted by the model, the scene data deletion
+ * is published through it, and a failure in either is reported in a message box. Picking a trace
+ * folder hands the chosen path to DebugModel, which stores it in the registry and reapplies
+ * tracing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,9 @@
 
     internal class DebugViewModel : ControlViewModel
     {
+        // Caption of every message box here except the scene data confirmation.
+        private const string MessageCaption = "Radeon ProRender";
+
         public ICommand ClearShaderCacheCommand
         {
             get
@@ -103,40 +108,70 @@
 
         private void ClearShaderCache()
         {
-            // No is the default button, so pressing Enter does not clear the cache.
-            if (MessageBox.Show(
-                "Are you sure you want to clear shader cache? This will have an impact on performance next time you render.", 
-                "Radeon ProRender", 
-                MessageBoxButton.YesNo, 
-                MessageBoxImage.Question, 
-                MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                // True means a render is running and the user declined to stop it, so nothing is
-                // cleared.
-                if (CheckRenderInProgress("There is a render in progress. Do you want to stop rendering and continue with clearing the shader cache?"))
-                {
-                    return;
+            if (!Confirm(
+                "Are you sure you want to clear shader cache? This will have an impact on performance next time you render.",
+                MessageCaption))
+            {
+                return;
+            }
+
+            // A failure can leave part of the cache folder behind, so the text does not claim that
+            // nothing was cleared.
+            bool cleared = RunWithRendererStopped(
+                "There is a render in progress. Do you want to stop rendering and continue with clearing the shader cache?",
+                "Shader cache could not be cleared completely.",
+                () => Model.ClearShaderCache());
+
+            if (cleared)
+            {
+                MessageBox.Show("Shader cache has been successfully cleared", MessageCaption);
+            }
+        }
+
+        private void DeleteSceneData()
+        {
+            if (!Confirm(
+                "Are you sure you want to delete ProRender scene data? This will remove all ProRender data from the model, including post effects and decals.",
+                "Delete ProRender Scene Data"))
+            {
+                return;
+            }
+
+            // No success message here: the deletion is published, so returning normally does not
+            // prove that every handler has finished.
+            RunWithRendererStopped(
+                "There is a render in progress. Do you want to stop rendering and continue with deleting the scene data?",
+                "ProRender scene data could not be deleted.",
+                () => Model.DeleteSceneData());
+        }
+
+        /// <summary>
+        /// Runs an action that must not overlap with rendering. A running render is only stopped
+        /// after the user agrees to <paramref name="renderMessage"/>; otherwise nothing happens.
+        /// Any failure is shown to the user, introduced by <paramref name="failureMessage"/>.
+        /// Returns true only when the action has run without an exception.
+        /// </summary>
+        private bool RunWithRendererStopped(string renderMessage, string failureMessage, Action action)
+        {
+            try
+            {
+                // True means a render is running and the user declined to stop it.
+                if (CheckRenderInProgress(renderMessage))
+                {
+                    return false;
                 }
 
                 // Reached when no render was running or the user agreed to close the render
-                // window; the renderer is stopped before the cache folder is deleted.
+                // window; if stopping fails, the action is not run.
                 CadKit.Renderer.Stop();
 
-                Model.ClearShaderCache();
-                MessageBox.Show("Shader cache has been successfully cleared", "Radeon ProRender");
-            }
-        }
-
-        private void DeleteSceneData()
-        {
-            if (MessageBox.Show(
-                "Are you sure you want to delete ProRender scene data? This will remove all ProRender data from the model, including post effects and decals.",
-                 "Delete ProRender Scene Data",
-                 MessageBoxButton.YesNo,
-                 MessageBoxImage.Question,
-                 MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                Model.DeleteSceneData();
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(failureMessage + Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
             }
         }
 
@@ -162,7 +197,7 @@
             {
                 // Any failure while showing the dialog or applying the path is reported in a
                 // message box instead of escaping the command.
-                MessageBox.Show(ex.Message, "Radeon ProRender", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex.Message);
             }
         }
 
@@ -175,12 +210,7 @@
         {
             if (CadKit.Renderer.IsStarted)
             {
-                if (MessageBox.Show(
-                    message, 
-                    "Radeon ProRender", 
-                    MessageBoxButton.YesNo, 
-                    MessageBoxImage.Question, 
-                    MessageBoxResult.No) == MessageBoxResult.Yes)
+                if (Confirm(message, MessageCaption))
                 {
                     Events.Publish(new CloseRenderWindow());
 
@@ -192,5 +222,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true for Yes. No is the default button, so pressing
+        /// Enter never starts a destructive action.
+        /// </summary>
+        private static bool Confirm(string question, string caption)
+        {
+            return MessageBox.Show(
+                question,
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
